Adding a new device-parameters entry can leave the shared dataset in a broken state when the insert fails partway with an exception rather than a clean "failed" result. If storing the row throws, the unsaved row stays in the in-memory table. Retrying with the same name is then refused as a duplicate, and a later save from anywhere may try to insert the phantom row again. If the second sequence lookup fails, the first counter is left advanced in memory without being saved. A failed insert should leave the dataset exactly as it was, apart from counters that were already reserved in the database.

NewOne builds the row in a fixed order. It takes the "DeviceParameters" counter as the row ID and bumps it. It takes "$DeviceParameters" as the Sequence and bumps that. It persists IDSequences, ends the edit, adds the row to paramTable, and calls UpdateData_DeviceParameters. When that call returns false, the failure branch already removes the row again and returns. Everything else lands in the single catch, which only shows Ex.Message and returns false. It does nothing to undo what the try had already changed in m_compMDB.dataSet.

That leaves two holes. First, if UpdateData_DeviceParameters or anything after AddDeviceParametersRow throws, the row stays in the table in the Added state. The duplicate-name loop at the top of NewOne compares against every row, so a retry with the same name is refused with "already exists". The next successful UpdateData_DeviceParameters, from this form or another, will probably try to insert that row too. Second, if FindBySeqName("$DeviceParameters") returns null, seqrow has already gone up by one in memory, but UpdateData_IDSequences was never reached. The next UpdateData_IDSequences anywhere would probably persist the skipped value.

Take a counter at 12 and "$DeviceParameters" at 40. If the row save throws today, the IDSequences table is saved as 13 and 41, but the row with ID 12 still sits in the table. A retry under the same name fails on the name check. After the fix, the catch takes the row out. The counters stay at 13 and 41 because they were already saved. A retry inserts with ID 13 and Sequence 41. If instead the "$DeviceParameters" row is missing, today "DeviceParameters" reads 13 in memory after the failure. After the fix it is stepped back to 12.

I keep the existing order of saving the counters before the row. The comment there says so deliberately: the counters are reserved in the database first. Moving that save after the row save would swap gaps for the worse risk of reusing an ID when the sequence save fails. So the undo only steps back counters that were advanced but not yet saved. Once UpdateData_IDSequences has run, I clear the tracking so nothing is stepped back. I also considered RejectChanges on the sequence rows. I avoid it because it depends on whether the UpdateData_* methods accept changes, which still has to be checked, and it could discard unrelated pending edits. An explicit decrement matches the explicit increment exactly.

To do this, NewOne needs state that the catch can see. I declare three locals ahead of the try: the added row and the two advanced sequence rows. Each is set right after the step it records and cleared once that step is persisted. A small private helper, UndoNewOne, removes the row if it is still attached and decrements each non-null counter. It checks RowState against Detached so that a row the failure branch already removed, or one never added, is left alone. That branch keeps its own removal and message unchanged.

The row is marked as stored right before m_ID is assigned, after the successful save. An exception from the tree-node restyling or from RefreshConfiguration, for example a NumericUpDown out of range, therefore no longer risks removing a row that the database already holds. Those later failures keep the current behaviour: the message is shown and false is returned.

A failure between BeginEdit and EndEdit leaves the new row detached with nothing to remove, so the helper skips it. Callers see no difference beyond the dataset staying clean. NewOne's signature, return values and every message text are unchanged, and successful inserts follow exactly the same path.

A test should force UpdateData_DeviceParameters to throw. It should assert that the table row count is unchanged, that no row carries the name, and that the persisted counters are advanced by one. A second test should delete the "$DeviceParameters" sequence row and assert that the "DeviceParameters" counter keeps its original value. A third should confirm that a normal insert still sets m_ID, tags the node and clears m_IsNew.

@@ -488,10 +488,34 @@
           }
       }
 
+     //  UndoNewOne
+     //****************************************************************
+        private void UndoNewOne(DataSetOPC.DeviceParametersRow addedRow,
+                                DataSetOPC.IDSequencesRow seqAdvanced,
+                                DataSetOPC.IDSequencesRow seqSyncAdvanced)
+        {
+            // Puts the shared dataset back as it was before a failed insert: a row still in the
+            // table is taken out, and each counter advanced but not yet saved goes back by one.
+            // A null argument means that step was not reached or needs no undoing.
+            if (addedRow != null && addedRow.RowState != DataRowState.Detached)
+                m_compMDB.dataSet.DeviceParameters.RemoveDeviceParametersRow(addedRow);
+
+            if (seqAdvanced != null)
+                seqAdvanced.ID = seqAdvanced.ID - 1;
+
+            if (seqSyncAdvanced != null)
+                seqSyncAdvanced.ID = seqSyncAdvanced.ID - 1;
+        }
+
      //  NewOne
      //****************************************************************
         private bool NewOne()
         {
+            // Tracks what the insert has changed so far, so the catch below can undo it.
+            DataSetOPC.DeviceParametersRow addedRow = null;
+            DataSetOPC.IDSequencesRow seqAdvanced = null;
+            DataSetOPC.IDSequencesRow seqSyncAdvanced = null;
+
             try
             {
                 if (CheckInputName() == false)
@@ -526,23 +550,28 @@
                 SetRow(paramRow);
 
                 // If the sequence row is missing, reading its ID throws, and the catch below
-                // reports it.
+                // reports it and steps back any counter already advanced.
                 DataSetOPC.IDSequencesRow seqrow = seqTable.FindBySeqName("DeviceParameters");
                 paramRow.ID = seqrow.ID;
                 seqrow.ID = seqrow.ID + 1;
+                seqAdvanced = seqrow;
 
                 paramRow.ParentID = 1; //1 id the Area1 item sequence
 
                 DataSetOPC.IDSequencesRow seqSyncrow = seqTable.FindBySeqName("$DeviceParameters");
                 paramRow.Sequence = seqSyncrow.ID;
                 seqSyncrow.ID = seqSyncrow.ID + 1;
+                seqSyncAdvanced = seqSyncrow;
 
                 // The advanced counters are saved before the row is added, so they stay advanced
-                // even if the row save below fails.
+                // even if the row save below fails; once saved they are no longer stepped back.
                 m_compMDB.UpdateData_IDSequences();
+                seqAdvanced = null;
+                seqSyncAdvanced = null;
                 paramRow.EndEdit();
 
                 paramTable.AddDeviceParametersRow(paramRow);
+                addedRow = paramRow;
 
                 if (m_compMDB.UpdateData_DeviceParameters() == false) // update database
                 {
@@ -559,6 +588,9 @@
                 // Disables Apply and Reset; the reload below repeats this after reading the saved
                 // row.
                 IsModifiedState(false);
+
+                // The row is stored now, so a later failure must not take it back out.
+                addedRow = null;
 
                 m_ID = paramRow.ID;
                 m_inTreeNode.Text = txtName.Text;
@@ -580,6 +612,9 @@
             }
             catch (Exception Ex)
             {
+                // Leaves the dataset as it was when the insert did not go through.
+                UndoNewOne(addedRow, seqAdvanced, seqSyncAdvanced);
+
                 string strE = Ex.Message;
                 string strCaption = "Exception";
 
